When reward bands overlap, the row a rank gets depends on which row happens to come first in the table. An open-ended "rank N and below" row listed early swallows ranks that a more specific row was written for, so a harmless reordering of the config can change the reward shown to players.

A rank should always get the most specific band that holds it, wherever the row sits. An open-ended band counts as the widest, a later-starting open band is more specific than an earlier one, and equal widths go to the lower id. Ranks held by just one band, or by none, must resolve as they do now.

GetConfByRank walks the rows in the order GetAllConfig gives them and returns the first one whose band holds the rank. The class comment says as much: the order of the dictionary's values decides who wins when bands overlap. The comment inside the open-band branch spells out the worst consequence, that an open band scanned early takes the ranks it shares with a bounded one.

That is a poor contract for a reward table. Nothing in a row says that its position carries meaning, and someone who adds a special row for a few ranks would naturally append it at the end, which is exactly where it loses. The order also comes from a Dictionary, whose enumeration order the library does not promise. The panel that shows the current rank's reward reads the reward straight from this result, so a wrong pick becomes a wrong text for the player.

Take an open row with id 1, rank_begin 11 and rank_end 0, followed by a bounded row with id 2 covering 50 to 60. For rank 55 the present loop reaches id 1 first, sees that rank_end is not positive, finds 55 >= 11 and returns it. The row with id 2 can never be reached for any rank. Swap the two rows and rank 55 gets id 2 instead, although no band has changed.

The rule I want is that the narrowest band wins. It matches how such tables are usually meant: a broad row sets the default and a tighter row makes an exception. It also covers open bands without a separate principle, since a band with no end is wider than any closed one, and of two open bands the one that starts later covers fewer ranks. For closed bands the width is simply rank_end minus rank_begin.

I considered only making bounded bands beat open ones, which is the case the existing comment warns about. That would leave two overlapping closed bands, such as 1 to 100 and 10 to 20, still decided by position, so the weakness would survive in a smaller form. Sorting by rank_begin alone is another option, but then 1 to 100 and 1 to 3 tie, and the tie needs the width anyway. Comparing widths first settles both cases directly.

Ties need a definite answer too, because List.Sort is not stable and would otherwise leave equal elements in an unspecified order. The bands 1 to 10 and 5 to 14 both have a width of 9 and share ranks 5 to 10. I fall back to the id, lower first. The id is the dictionary key, so two different rows in the sorted list cannot share it, and the comparison never returns zero for distinct rows.

The sorting belongs in init, right after the loop that fills the dictionary. I build the list from the dictionary's values rather than from the parsed array, because a later row with a repeated id replaces the earlier one there, and a replaced row must not come back through the rank search. Assigning a fresh list each time also means that a second init leaves no duplicate entries. The dictionary itself keeps its order, and I sort only the separate list, so anything that reads the dictionary is unaffected by the new ordering.

With the list in place, the search becomes a single foreach that returns the first hit. The two branches collapse into one condition: the rank is at or past rank_begin, and either rank_end is zero or less or the rank is at or before it. These are the same inclusive bounds as before. The loop also stops calling GetAllConfig twice per row; for the documented rows (1,1), (2,10), (11,0) and rank 500, the present code calls it six times before returning. That is a welcome side effect, not the reason for the change.

Going back to the example, the sorted list holds id 2 first, since it is closed, and then id 1. Rank 55 now gets id 2 in either file order, while rank 70 fails 70 <= 60 and falls through to id 1. For the documented rows the sorted order is (1,1), (2,10), (11,0), so rank 5 still gets the second row and rank 500 the third.

A few edges stay harmless. A row whose rank_end is positive but below rank_begin has a negative width and sorts first, yet no rank can satisfy both bounds, so it never matches, just as today. A rank that no band holds still ends in null, and so does any search before init, because the list starts empty. The width subtraction is safe from overflow as long as rank_begin is not negative, which is probably true of rank data. The three comments that describe the old order-based outcome have to change, since they would become false.

Tests should load each overlapping set in both row orders and expect the same answer: open against closed, nested closed bands, two open bands starting at 11 and 101 with rank 500 going to the later one, and the equal-width tie going to the lower id. They should also pin both ends of a closed band, a gap that returns null, and the documented three-row example. It still has to be checked whether the shipped table contains overlaps; if it does, those ranks may show a different reward, which is the intended result.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Loads MenpaiPvpRewardCfg.json keyed by id with the usual lookups. It also maps a rank number to
-/// the reward row whose rank band contains it. The band search reads the rows in GetAllConfig
-/// order, so the order of the dictionary's values decides which row wins when bands overlap.
+/// the reward row whose rank band contains it. When bands overlap the narrowest one wins, so the
+/// order of the rows in the file has no influence on the result.
 /// </summary>
 public class MenpaiPvpRewardProvider : Singleton<MenpaiPvpRewardProvider>
 {
     private System.Collections.Generic.Dictionary<int, MenpaiPvpRewardCfg> MenpaiPvpRewardCfgs = new System.Collections.Generic.Dictionary<int, MenpaiPvpRewardCfg>();
+
+    // The same rows sorted by CompareBands, for the band search only.
+    private System.Collections.Generic.List<MenpaiPvpRewardCfg> BandSortedCfgs = new System.Collections.Generic.List<MenpaiPvpRewardCfg>();
 
     public void init()
     {
@@ -17,8 +20,36 @@
             {
                 MenpaiPvpRewardCfgs[MenpaiPvpRewardCfg.id] = MenpaiPvpRewardCfg;
             }
+            // Built from the dictionary, so a row replaced by a later one with its id stays out.
+            BandSortedCfgs = new System.Collections.Generic.List<MenpaiPvpRewardCfg>(MenpaiPvpRewardCfgs.Values);
+            BandSortedCfgs.Sort(CompareBands);
         };
         AssetManager.instance.LoadTextAssetSync("MenpaiPvpRewardCfg.json", load_json_str);
+    }
+
+    /// <summary>
+    /// Sorts the narrowest band first. An open band is wider than every closed one, and of two open
+    /// bands the one that starts later is the narrower. Equal widths go by id, lower first.
+    /// </summary>
+    private static int CompareBands(MenpaiPvpRewardCfg a, MenpaiPvpRewardCfg b)
+    {
+        bool aOpen = a.rank_end <= 0;
+        bool bOpen = b.rank_end <= 0;
+        if (aOpen != bOpen)
+        {
+            return aOpen ? 1 : -1;
+        }
+
+        int result;
+        if (aOpen)
+        {
+            result = b.rank_begin.CompareTo(a.rank_begin);
+        }
+        else
+        {
+            result = (a.rank_end - a.rank_begin).CompareTo(b.rank_end - b.rank_begin);
+        }
+        return result != 0 ? result : a.id.CompareTo(b.id);
     }
 
     public MenpaiPvpRewardCfg GetConfById(int id)
@@ -65,31 +96,20 @@
     }
 
     /// <summary>
-    /// Returns the first row whose band holds rank, or null. A positive rank_end makes the band
+    /// Returns the row with the narrowest band that holds rank, or null if no band does. Overlaps
+    /// are settled by CompareBands, never by row order. A positive rank_end makes the band
     /// closed: rank_begin to rank_end inclusive. A rank_end of zero or less makes it open, covering
     /// every rank from rank_begin upward. Example: rows (1,1), (2,10), (11,0) send rank 5 to the
     /// second row and rank 500 to the third.
     /// </summary>
     public MenpaiPvpRewardCfg GetConfByRank(int rank)
     {
-        for (int i = 0; i < GetAllConfig().Count; i++)
+        // The rows are sorted narrowest band first, so the first hit is the most specific one.
+        foreach (MenpaiPvpRewardCfg config in BandSortedCfgs)
         {
-            MenpaiPvpRewardCfg config = GetAllConfig()[i];
-            if (config.rank_end > 0)
+            if (rank >= config.rank_begin && (config.rank_end <= 0 || rank <= config.rank_end))
             {
-                if (rank >= config.rank_begin && rank <= config.rank_end)
-                {
-                    return config;
-                }
-            }
-            else
-            {
-                // Because the first hit wins, an open band scanned before an overlapping bounded
-                // band takes the shared ranks.
-                if (rank >= config.rank_begin)
-                {
-                    return config;
-                }
+                return config;
             }
         }
 
